The warning markers passive can mark a kill only one way: a single trigger placed exactly on the dead target. Designers who want a kill to threaten the area around the body have no way to ask for that and can only swap the trigger prefab. The skill's config should allow a ring of further triggers around the one on the target, with a designer-chosen number, distance and plane, and optionally a random turn per kill. One chance roll and one cooldown should still cover the whole group. Existing skill assets must behave as they do now.

On a successful kill the handler pops one trigger from the pool, gives it the owner, copies the dead target's position onto it, hands over the damage handler getter, activates it and starts the cooldown. The only settings next to that are the trigger itself and a chance between 0 and 1. Nothing in the config says where a marker goes or how many there are, so the layout is fixed in code at one marker on the body.

The lack is in the handler as much as in the config. Popping, positioning and activating are written inline for a single instance, and the position is read straight from the target's transform in the middle of that sequence. To place more than one trigger I need the setup as a step that takes a position, and the layout as a separate step that decides which positions to use.

I keep the trigger on the target as a fixed part of the skill and treat the ring as an addition to it. The alternative is a total count, but then a count of one raises the question of whether that one sits on the body or out at the offset, and the answer has to be a special case. With a ring count that starts at zero, zero means the present behaviour and any other value adds to it. A ring with no centre marker is not possible this way, which I accept because the skill is about marking the body.

For the shape I considered a hand-filled list of offsets. It is more flexible, but changing a ring from four to five markers would mean working out every point again. A count, one offset and an axis cover the case with three values: the offset is where the first ring marker sits, and each of the others is that same offset turned around the axis by an equal share of 360 degrees.

The axis has to be a setting, because the code here works with plain positions and does not say whether the ground is XZ or XY. The default axis is up and the default offset is one unit to the right. Right is perpendicular to both up and forward, so a designer working in the XY plane only changes the axis. If the offset has a part along the axis, the turn leaves that part alone, and the whole ring simply sits higher or lower than the target.

Take a kill at (4, 0, 2) with a ring count of 0. Today one trigger goes to (4, 0, 2). Under the new code the centre trigger goes to the same point, the ring loop does not run, and the cooldown starts after it, so the outcome matches. Assets saved before these settings exist have no values for them, and Unity leaves the field initialisers in place in that situation, so they end up with a count of 0.

Now take the same kill with a count of 4, an offset of (2, 0, 0), the up axis and no random turn. Today's code has nowhere to express this and still gives the single trigger at (4, 0, 2). The new code places that one and then four more at angles 0, 90, 180 and 270, which come out at (6, 0, 2), (4, 0, 0), (2, 0, 2) and (4, 0, 4), up to float rounding. Five triggers in all, from one roll and with one cooldown.

The random turn is a flag that is off by default. When it is on, one start angle is drawn per kill and added to every step, so the spacing stays even and only the orientation differs. I draw it from Unity's own random class with its full name, because this file also imports a project namespace for random helpers and I do not want the short name to depend on what that holds. When the flag is off nothing is drawn.

Two things about order matter. Every trigger must still be activated only after its owner, position and handler getter are set, so all of them go through the same setup step. I also read the target's position once, before the first activation. Activating a trigger may run its own logic, and if that moved the target between two placements the ring would otherwise drift away from its centre.

The cooldown stays after the placement, now after the whole group instead of after a single trigger. If activating a trigger can deal damage at once, a nested kill could get past the cooldown check before it starts; that opening exists today as well, but a group makes it a little longer. Whether the trigger does anything like that on activation still has to be checked, and I leave the order alone because moving it would change more than was asked. Each ring trigger also takes the skill's damage handler, so a large ring probably hits harder in total, which is a balance matter for whoever sets the count. I cap the inspector range at 12 to keep that in sensible bounds.

A test should pin down that a count of 0 yields exactly one trigger at the target's position, and that a count of 4 with a known offset yields the five positions above within a small tolerance. It should also check that every placed trigger has the owner and the handler getter before it becomes active, that the cooldown is started once per group, and that with the random turn on the ring markers keep their distance from the centre and their even spacing.

@@ -1,9 +1,10 @@
 /*
  * When the owner deals damage that leaves the target dead, this passive may place a pooled trigger
- * at the target's position. Init and Destroy add and remove the deal-damage listener in the
- * owner's event bus context. The handler checks the cooldown, then a chance roll, then death. On
- * success it sets up the trigger with the owner, the position and the skill's damage-handler
- * getter, activates it, and starts the cooldown.
+ * at the target's position, and a ring of further triggers around it when the config asks for one.
+ * Init and Destroy add and remove the deal-damage listener in the owner's event bus context. The
+ * handler checks the cooldown, then a chance roll, then death. On success it sets up each trigger
+ * with the owner, its position and the skill's damage-handler getter and activates it, and starts
+ * the cooldown once the whole group is placed.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.General.Runtime;
@@ -29,10 +30,30 @@
         
         [SerializeField, Range(0, 1)]
         private float m_chance = 1;
+
+        [SerializeField, Range(0, 12), Tooltip("Triggers placed around the one on the target. Zero places no ring.")]
+        private int m_ringCount = 0;
+
+        [SerializeField, Tooltip("Where the first ring trigger sits, relative to the target. Its length sets the ring's size.")]
+        private Vector3 m_ringOffset = Vector3.right;
+
+        [SerializeField, Tooltip("Axis the ring turns around: up for ground along XZ, forward for XY. Must not be zero.")]
+        private Vector3 m_ringAxis = Vector3.up;
+
+        [SerializeField, Tooltip("Turns the whole ring by a random angle on each kill.")]
+        private bool m_randomRingRotation = false;
         
         public Trigger Trigger => m_trigger;
 
         public float Chance => m_chance;
+
+        public int RingCount => m_ringCount;
+
+        public Vector3 RingOffset => m_ringOffset;
+
+        public Vector3 RingAxis => m_ringAxis;
+
+        public bool RandomRingRotation => m_randomRingRotation;
 
         public override BaseSkill Create()
         {
@@ -73,7 +94,8 @@
             }
             
             // The roll happens before the death check, so a roll is made on every hit outside the
-            // cooldown, including hits that do not kill.
+            // cooldown, including hits that do not kill. One roll covers the trigger on the target
+            // and its ring alike.
             if (!RandomExecuteUtils.ShouldExecute(Config.Chance))
             {
                 return;
@@ -85,18 +107,40 @@
                 return;
             }
 
+            // Read once, so the whole group is laid out around the same point even if the target
+            // moves while the triggers become active.
+            Vector3 center = damageable.transform.position;
+            PlaceTrigger(center);
+            PlaceRing(center);
+
+            // The cooldown starts only once the whole group has been placed.
+            ResetCooldown();
+        }
+
+        private void PlaceRing(Vector3 center)
+        {
+            int count = Config.RingCount;
+            float startAngle = Config.RandomRingRotation ? UnityEngine.Random.Range(0f, 360f) : 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Equal steps around the axis, so the triggers are evenly spaced for any count.
+                Quaternion rotation = Quaternion.AngleAxis(startAngle + 360f * i / count, Config.RingAxis);
+                PlaceTrigger(center + rotation * Config.RingOffset);
+            }
+        }
+
+        private void PlaceTrigger(Vector3 position)
+        {
             Trigger trigger = BehaviourPool<Trigger, TriggerPool>.Get(Config.Trigger).Pop();
             trigger.Owner = Owner;
-            trigger.transform.position = damageable.transform.position;
+            trigger.transform.position = position;
             // Assigned as a method group, so the trigger calls GetSkillDamageHandler when it needs
             // a handler instead of holding one fixed now.
             trigger.GetDamageHandler = GetSkillDamageHandler;
             // Activated last, after the owner, position and handler getter are set, so the trigger
             // is fully set up when it becomes active.
             trigger.gameObject.SetActive(true);
-            
-            // The cooldown starts only once a trigger has been placed.
-            ResetCooldown();
         }
     }
 }
